When the human picks a role in a PVE match, the room is supposed to take one matching card out of the AI role pool so the AIs don't also draw that role. Today the card removed comes from a fixed id table that doesn't match the card-to-role mapping. Picking WolfMan removes a villager card, so an AI can still be dealt a wolf. Picking PingMin does nothing if card 7 is missing. The card removed should match the chosen role.

In SetupRoom, when ChosenRole is not Vampire, the human keeps the chosen role and a card id is removed from RolePool. The id comes from a hand-written table. Prophet gives 0, PingMin gives 7, Witch gives 5, and everything else gives 1. The table also has a second PingMin test that can never be reached and a Vampire test that this branch excludes. The AI roles, however, come from MapCardToRole: 0, 1, 7 and 8 are PingMin, 3 is Vampire, 5 is Witch, and every other id is WolfMan. The two tables disagree. A WolfMan pick removes card 1, which is a PingMin card, so every WolfMan card stays drawable. A PingMin pick calls Remove(7), which silently does nothing when the pool holds 0, 1 or 8 but no 7. Either way the comment's promise that the removal prevents a duplicate role is broken.

The source of truth for what a card means is MapCardToRole, so the removal should ask it. I want a small helper that walks RolePool, removes the first card MapCardToRole turns into the given role, and reports whether it found one. It belongs next to MapCardToRole.

I considered correcting the numbers in the table instead. That would still break whenever the pool is configured with other ids, because the pool is filled from a list set up elsewhere. Some roles, such as Prophet, Guard or Thief, are produced by no card at all. For those, and for a pool with no matching card, I keep the old fixed ids as a fallback: 0 for Prophet, 1 otherwise. This keeps the pool shrinking by one card exactly as today, which the later per-AI draws probably rely on. The PingMin and Witch ids leave the table, along with the ones that can never be reached.

Examples. With a pool of [0, 1, 2, 3, 5, 7] and a WolfMan pick, the present code removes 1 and leaves [0, 2, 3, 5, 7]. An AI can then draw 2 and become a second WolfMan, while the villager side lost a card. With the change, card 2 is removed and [0, 1, 3, 5, 7] remains. With a pool of [0, 1, 3, 5] and a PingMin pick, the present code removes nothing and the AIs draw from four cards. With the change, card 0 is removed. A Witch pick still removes 5 in both versions. A Prophet pick finds no Prophet card, falls back, and removes 0 as before.

The Vampire path is untouched: it still draws the human's role through DrawRandomRole. A test should pin three cases. A WolfMan pick must leave one fewer WolfMan-mapped card in RolePool and the same number of PingMin cards. A PingMin pick with no card 7 must still shrink the pool. A Prophet or Guard pick must keep the old fallback removal.

@@ -164,28 +164,17 @@
                         // 设置玩家身份
                         OwnRole = roleType;
                         // 从AI中移除当前身份 保证不会出现重复身份
-                        int num2 = 1;
-                        if (ChosenRole == Enum_Role.RoleType.Prophet)
+                        // A card that MapCardToRole turns into the chosen role is removed first;
+                        // roles no card in the pool maps to fall back to a fixed card id.
+                        if (!RemoveCardForRole(ChosenRole))
                         {
-                            num2 = 0;
+                            int num2 = 1;
+                            if (ChosenRole == Enum_Role.RoleType.Prophet)
+                            {
+                                num2 = 0;
+                            }
+                            RolePool.Remove(num2);
                         }
-                        else if (ChosenRole == Enum_Role.RoleType.PingMin)
-                        {
-                            num2 = 7;
-                        }
-                        else if (ChosenRole == Enum_Role.RoleType.Witch)
-                        {
-                            num2 = 5;
-                        }
-                        else if (ChosenRole == Enum_Role.RoleType.PingMin)
-                        {
-                            num2 = 0;
-                        }
-                        else if (ChosenRole == Enum_Role.RoleType.Vampire)
-                        {
-                            num2 = 4;
-                        }
-                        RolePool.Remove(num2);
                     }
 
                     // The human is registered with isReady false, while every AI slot is
@@ -744,6 +733,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes from RolePool the first card that MapCardToRole turns into roleType and returns
+        /// true; returns false and leaves the pool unchanged when no card maps to that role.
+        /// </summary>
+        private bool RemoveCardForRole(Enum_Role.RoleType roleType)
+        {
+            for (int i = 0; i < RolePool.Count; i++)
+            {
+                if (MapCardToRole(RolePool[i]) == roleType)
+                {
+                    RolePool.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private Enum_Role.RoleType MapIdToRoleSet(int cardId)
         {
             Enum_Role.RoleType result;
